The rolling bearing enums can be turned into display text one value at a time, but nothing says which values have a text at all. Code that wants to offer a choice, such as where a bearing is aligned on a shaft step, has to know the describable members on its own, and asking about any other value ends in an exception. For each of the seven described enums, callers should be able to get the describable values together with their localized texts, in a fixed and sensible order. Existing descriptions and selector controls must keep behaving as they do.

The class answers one question today: given a value of a rolling bearing enum, what text does the user see. It answers through GetDescription overloads, one per enum, and the header comment says that a value with no case throws ArgumentOutOfRangeException carrying the value. What it does not answer is the question that comes before it: which values may I ask about. That knowledge sits inside the methods, and a caller reaches it only by reading the source or by running into the exception.

BindingPosition shows the gap best. Its summary says that only Start and End are described, which strongly suggests that the enum has other members, although I would still have to check its definition. Somebody who fills a list by walking every member of the enum and describing each one is then probably stopped by the exception on the first member without a text. The safe route is to hard-code Start and End at the point of use, and every such place then repeats a fact that belongs beside the descriptions.

What I want is one method per enum that returns the describable values paired with their texts. I pick pairs over bare values because anyone asking for the values wants to show them, and a KeyValuePair of value and string is enough for that without a new type. The result is an IReadOnlyList, so the count and the order are part of what the caller receives, and the signature tells them that the list is not theirs to alter.

The tempting shortcut is a single generic method that goes through Enum.GetValues, calls GetDescription on each member and skips those that throw. I reject it for two reasons. It uses exceptions as ordinary control flow, and it hides mistakes: a member that somebody adds to an enum and forgets to describe silently disappears from the choices. It also ties the order to the numeric values of the enum, which are chosen for other purposes than reading well on screen.

Another way is to replace every switch with a table of values and text getters and let both questions read from it. That gives one source of truth, but it touches the body of every description method, and it has to store delegates so that the resource strings are not frozen when the class is first used. For a purely additive need I prefer to leave the descriptions untouched and name the values explicitly. The cost is that a new member needs attention in two spots, and the header comment has to say so.

The two spots do not fail in the same way. If a value is listed but has no case, building the list calls GetDescription for it and gets the documented exception, so the error shows on first use. If a value has a case but is not listed, it is simply missing from the choices and nothing complains. That second direction is the one a test has to guard.

The names need care. Methods cannot be overloaded on return type alone, and these take no arguments, so each one needs its own name, for instance GetBindingPositionChoices and GetRotatingRingChoices. I also keep away from the name GetDescription. Several controls, among them RollingBearingTypeOfCreationSelect and the EnumSelectControl for GOST18854_2013_InputDataOriginType, pass RollingBearingEnumNames.GetDescription as a method group, and the overload is chosen from the enum type argument. Adding nothing to that group means the choice cannot shift for any of them.

The shared work goes into one private generic helper, DescribeAll, which takes the description function and the values in order and builds the pairs. Each public method states its enum as the explicit type argument, so GetDescription resolves to the matching overload just as it does for the controls. No method carries a text of its own; every string in a list comes from the description method for that value, so the two cannot disagree on wording.

Take BindingPosition as an example. Today BindingPosition.Start.GetDescription() gives the text for aligning with the step start, and BindingPosition.End gives the one for the step end, but no call returns the two together. With the new method, GetBindingPositionChoices() returns a list with Count 2, whose first pair has the key Start and whose second has the key End, each with exactly the string that the single call gives. An integer such as 99 cast to BindingPosition still throws from GetDescription, and it never turns up in the list.

RollingBearingTypeOfCreation is the fuller case. GetTypeOfCreationChoices() returns four pairs: Dummy, FullCalculated, FullFromMakerInfo and Imported, which is also the order in which the summary of its description method names them. I follow that rule for all seven enums, so the tolerance choices run from nominal through upper limit and middle to lower limit, and the operating conditions run from quiet through normal to shock loads.

I do not store the lists in static fields. The texts come from the plugin resources, and a stored list would keep the strings from the moment it was built. If the interface language can change while the program runs, which I have not confirmed, those strings would go stale. Building at most four pairs per call costs next to nothing, and each caller gets a separate list.

Beyond the methods themselves, the file needs the System.Collections.Generic import and a corrected header. The header says that each method is an extension method with one case per member it knows, and that stops being true once methods without a parameter stand beside them. Its closing advice on new enum members also has to mention the list. Moving selector controls over to the lists is a separate matter, because how their base class fills its options still has to be checked.

A test should pin three things for each enum. The keys come in the documented order, every text equals what GetDescription returns for its key, and every member from Enum.GetValues that can be described without an exception is present in the list. The last one catches a case added without its list entry. The class is internal, so the test project probably needs access to the plugin's internals, and that should be checked first.

@@ -1,20 +1,53 @@
 /*
- * Maps rolling bearing enums to localized display strings from the plugin resources. Each method
- * is an extension method with one case per member it knows. Selector controls such as
- * PositioningOnShaftSelect pass the method group GetDescription to their base constructor. The
- * compiler picks the overload that matches the control's enum type argument. A value with no case,
- * for example an integer cast to the enum, throws ArgumentOutOfRangeException carrying the value.
- * So a new enum member needs a case here before it can be described.
+ * Maps rolling bearing enums to localized display strings from the plugin resources. Each
+ * GetDescription overload is an extension method with one case per member it knows. Selector
+ * controls such as PositioningOnShaftSelect pass the method group GetDescription to their base
+ * constructor. The compiler picks the overload that matches the control's enum type argument. A
+ * value with no case, for example an integer cast to the enum, throws ArgumentOutOfRangeException
+ * carrying the value.
+ *
+ * Next to each overload, a Get...Choices method lists the described members with their texts, in
+ * the order in which they should be offered. So a new enum member needs a case here before it can
+ * be described, and an entry in the list before it is offered as a choice.
  */
 namespace TFlex.Gears.Plugin.RollingBearing
 {
     using System;
+    using System.Collections.Generic;
     using TFlex.Gears.Plugin.Connector.RollingBearing;
     using TFlex.Gears.Plugin.Connector.Wheel;
     using TFlex.Gears.Plugin.Properties;
 
     internal static class RollingBearingEnumNames
     {
+        /// <summary>
+        /// Pairs each given value with its text, in the given order. The texts are read again on
+        /// every call. A value without a description throws, as it does in GetDescription.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<TEnum, string>> DescribeAll<TEnum>(
+            Func<TEnum, string> getDescription, params TEnum[] values)
+        {
+            var choices = new List<KeyValuePair<TEnum, string>>(values.Length);
+            foreach (var value in values)
+            {
+                choices.Add(new KeyValuePair<TEnum, string>(value, getDescription(value)));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Lists the described creation types with their texts.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<RollingBearingTypeOfCreation, string>> GetTypeOfCreationChoices()
+        {
+            return DescribeAll<RollingBearingTypeOfCreation>(GetDescription,
+                RollingBearingTypeOfCreation.Dummy,
+                RollingBearingTypeOfCreation.FullCalculated,
+                RollingBearingTypeOfCreation.FullFromMakerInfo,
+                RollingBearingTypeOfCreation.Imported);
+        }
+
         /// <summary>
         /// Covers four creation types: dummy, fully calculated, from maker info and imported.
         /// </summary>
@@ -36,6 +69,18 @@
         }
 
         /// <summary>
+        /// Lists the described tolerance choices with their texts, nominal first.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<GeometryCalculationWithTolerances, string>> GetToleranceChoices()
+        {
+            return DescribeAll<GeometryCalculationWithTolerances>(GetDescription,
+                GeometryCalculationWithTolerances.ByNominal,
+                GeometryCalculationWithTolerances.ByUpperLimit,
+                GeometryCalculationWithTolerances.ByMiddleOfToleranceRange,
+                GeometryCalculationWithTolerances.ByLowerLimit);
+        }
+
+        /// <summary>
         /// Four tolerance choices for geometry: nominal, upper limit, middle of the tolerance range
         /// and lower limit.
         /// </summary>
@@ -57,6 +102,16 @@
         }
 
         /// <summary>
+        /// Lists Start and End with their texts. Other binding positions are left out.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<BindingPosition, string>> GetBindingPositionChoices()
+        {
+            return DescribeAll<BindingPosition>(GetDescription,
+                BindingPosition.Start,
+                BindingPosition.End);
+        }
+
+        /// <summary>
         /// Only Start and End are described. The texts refer to aligning with the start or end of a
         /// step, as used by PositioningOnShaftSelect.
         /// </summary>
@@ -74,6 +129,16 @@
         }
 
         /// <summary>
+        /// Lists the described rotating rings with their texts, inner first.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<RollingBearingRotatingRing, string>> GetRotatingRingChoices()
+        {
+            return DescribeAll<RollingBearingRotatingRing>(GetDescription,
+                RollingBearingRotatingRing.Inner,
+                RollingBearingRotatingRing.Outer);
+        }
+
+        /// <summary>
         /// Describes which ring rotates, inner or outer.
         /// </summary>
         public static string GetDescription(this RollingBearingRotatingRing value)
@@ -87,6 +152,17 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
+        }
+
+        /// <summary>
+        /// Lists the described operating conditions with their texts, from quiet to shock loads.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<RollingBearingTypeOfOperation, string>> GetTypeOfOperationChoices()
+        {
+            return DescribeAll<RollingBearingTypeOfOperation>(GetDescription,
+                RollingBearingTypeOfOperation.Quiet,
+                RollingBearingTypeOfOperation.Normal,
+                RollingBearingTypeOfOperation.WithShockLoads);
         }
 
         /// <summary>
@@ -108,6 +184,17 @@
         }
 
         /// <summary>
+        /// Lists the described sources of the GOST input data with their texts, dataset first.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<GOST18854_2013_InputDataOriginType, string>> GetInputDataOriginChoices()
+        {
+            return DescribeAll<GOST18854_2013_InputDataOriginType>(GetDescription,
+                GOST18854_2013_InputDataOriginType.GetFromRollingBearingDataset,
+                GOST18854_2013_InputDataOriginType.InternalCalculation,
+                GOST18854_2013_InputDataOriginType.DirectInput);
+        }
+
+        /// <summary>
         /// Three sources for the GOST input data: taken from the bearing dataset, calculated
         /// internally, or entered directly.
         /// </summary>
@@ -127,6 +214,16 @@
         }
 
         /// <summary>
+        /// Lists the described database types with their texts, series-based first.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<RollingBearingDatabaseType, string>> GetDatabaseTypeChoices()
+        {
+            return DescribeAll<RollingBearingDatabaseType>(GetDescription,
+                RollingBearingDatabaseType.SeriesBased,
+                RollingBearingDatabaseType.TreeBased);
+        }
+
+        /// <summary>
         /// Used by RollingBearingDatabaseTypeSelect, with one text for series-based and one for
         /// tree-based databases.
         /// </summary>
